The elevator rock in volcano part 2 should break exactly once, and its link should stay closed until that moment. Today nothing records that the break is under way or done. A repeated completion check while the song still counts as new sets the animation target back to the break frame, and the flash and elevator fall can run again. A refresh during the animation can open the link before the rock is gone. A break in progress should not restart or be overtaken. First completion and later visits should behave as they do now.

The rock has three situations in practice: it blocks the way, it is in the middle of breaking, or it is gone. The present code never says which one holds. The constructor closes the link, refresh opens it when the song is completed but not new, and BreakRock opens it when the animation reaches its target. Each method acts on song progress or on a callback, and none of them knows what the others have already done. That missing knowledge is the cause of every gap I want to close here.

The clearest case is checkNewlyComplete. Its only condition is songProgress.isNewlyCompleted(), and the comment above it says that this fires on the check right after completion. That holds as long as the new flag is cleared before anyone checks again, which is a promise made by the progress data and not by this class. If a second check arrives while the flag is still set, the block runs again from the top: the target frame becomes 154 once more and BreakRock is attached as the callback once more.

Take a clip of 200 frames as an example. After the break, BreakRock has set the target to totalFrames, so 200. A second check with the flag still set moves the target back to 154 under the present lines, and when that frame is reached BreakRock produces another flash and another call to elevatorFall.Fall(). With the state recorded, the rock is already broken at that point, the condition is false, and the target stays at 200.

Refresh has the opposite problem, because it can run ahead of the animation. Suppose the clip is at frame 120 on its way to 154 and the song has just stopped counting as new. Today isCompletedButNotNew() is then true and the link is enabled at frame 120, with the rock still standing. With the new lines refresh returns early while the rock is breaking, so the link stays closed until BreakRock opens it at 154. Whether the progress flag really changes at such a moment depends on the progress code and would have to be checked, but this class should not depend on the answer.

I considered a single boolean that says the sequence has started. It would stop the repeated check, but it cannot tell breaking from broken, and refresh needs exactly that distinction: it must hold back during the first and remain free to open the link in the second. Reading the state back from linkToActivate.isEnabled fails for the same reason, since the link is closed both before and during the break. A small private enum with three values says what is meant, and the link can then be derived from it in one place, open only when the rock is broken.

BreakRock deserves its own guard. It runs as callbackOnReach, and then it sets a new target on the same animation, the last frame of the clip. Nothing in the method detaches the callback, so whether reaching that last frame calls BreakRock a second time is decided by LogicGotoFrame. It probably drops the callback after use, but I would rather have the method run only while the rock is breaking than lean on that. Clearing the callback from inside its own invocation is the other option, and it leans on the same engine details.

I keep the order inside BreakRock as it is: flash, then fall, then link. Moving to the broken state takes the place of the direct assignment to the link, so the link still opens after Fall() is called. In the constructor the whole state has to be set after linkToActivate is assigned, because setting the state writes to the link. Refresh only holds back while breaking, and does not insist on a whole rock, so a refresh on a broken rock still enables the link again as it does today.

One consequence needs care. If the map were left during the animation and the same object were used again, refresh would no longer open the link, and the animation would have to reach its target first. LogicMapVolcan_Part2 builds this object itself and keeps it in a private field, so a new visit probably gets a new instance that starts whole and opens through refresh. The constructor arguments do not change, so that class is unaffected.

Tests should pin down four things. A completed song that is not new opens the link on refresh with no animation. A newly completed song keeps the link closed until the break and then opens it. A second check, both during and after the break, leaves the target frame alone. And a second call of BreakRock triggers no second flash or fall.

@@ -4,9 +4,23 @@
 /// <summary>
 /// Blocks the link until the part 2 song is completed. When it is newly completed, it plays the
 /// rock-break animation up to frame 154 with the camera on a scripted path.
+/// The rock only ever moves forward, from whole to breaking to broken, so the sequence plays at
+/// most once per instance.
 /// </summary>
 public class LogicMapVolcan_Part2_BreakElevatorRock : LogicCompleteNode
 {
+	private enum RockState
+	{
+		// The rock blocks the way.
+		Whole,
+		// The animation is on its way to the break; the rock still blocks the way.
+		Breaking,
+		// The rock is gone and the way is free.
+		Broken
+	}
+
+	private RockState rockState;
+
 	private LogicMapVolcan_Part2 logicMap;
 
 	private LogicGotoFrame anim_BreakElevatorRock;
@@ -26,7 +40,7 @@
 		linkToActivate = i_LinkToActivate;
 		// Disabled at build time; the path past the rock opens in BreakRock, or in refresh when the
 		// song was completed on an earlier visit.
-		linkToActivate.isEnabled = false;
+		SetRockState(RockState.Whole);
 		logicCam = logicMap.actor.addComponent(new LogicCamFollowMovieClip(camFollowMc)) as LogicCamFollowMovieClip;
 		logicCam.enabled = false;
 	}
@@ -38,9 +52,14 @@
 	public override void refresh()
 	{
 		base.refresh();
+		// While the rock is breaking, BreakRock alone decides when the link opens.
+		if (rockState == RockState.Breaking)
+		{
+			return;
+		}
 		if (MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.VOLCAN_PART2_1).isCompletedButNotNew())
 		{
-			linkToActivate.isEnabled = true;
+			SetRockState(RockState.Broken);
 		}
 	}
 
@@ -49,9 +68,11 @@
 		base.checkNewlyComplete();
 		MetaSongProgress songProgress = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.VOLCAN_PART2_1);
 		// This only fires on the check right after completion. Later visits open the link in
-		// refresh.
-		if (songProgress.isNewlyCompleted())
+		// refresh. A rock that is already breaking or broken is left alone, so a repeated check
+		// cannot start the sequence over.
+		if (rockState == RockState.Whole && songProgress.isNewlyCompleted())
 		{
+			SetRockState(RockState.Breaking);
 			anim_BreakElevatorRock.invisibleOnFirstFrame = false;
 			anim_BreakElevatorRock.frame = 154;
 			anim_BreakElevatorRock.callbackOnReach = new Callback(BreakRock);
@@ -69,12 +90,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the state of the rock. The link follows it: open once the rock is broken, closed
+	/// before that.
+	/// </summary>
+	private void SetRockState(RockState newState)
+	{
+		rockState = newState;
+		linkToActivate.isEnabled = newState == RockState.Broken;
+	}
+
+	/// <summary>
+	/// Ends the breaking state: flashes, starts the elevator fall and opens the link.
+	/// </summary>
 	private void BreakRock()
 	{
+		// The animation gets a new target below, so reaching that one must not break the rock again.
+		if (rockState != RockState.Breaking)
+		{
+			return;
+		}
 		// The flash color is uint.MaxValue, so every channel is at full.
 		EffectFlashColor.create(uint.MaxValue, 15);
 		logicMap.elevatorFall.Fall();
-		linkToActivate.isEnabled = true;
+		SetRockState(RockState.Broken);
 		// Jumps the target to the last frame so the rest of the clip plays out after the break.
 		anim_BreakElevatorRock.frame = anim_BreakElevatorRock.visualMc.totalFrames;
 		logicCam.enabled = false;
